A GC import record keeps the imported cylinder ID, production order and lab reference ID beside separately adjusted versions, but nothing on it says which of the two applies. Every screen or check has to work that out again, and can easily treat a blank adjustment differently. The record itself should offer, for each of the three, the value in force and whether an adjustment really alters the imported value. A blank adjustment counts as none. Bound views must be told when either answer changes, and only then. Existing properties and their own notifications stay as they are.

The record carries three pairs of values that belong together: CylinderID with AdjustedCylinderID, ProductionOrder with AdjustedProductionOrder, and LabReferenceID with AdjustedLabReferenceID. Each setter returns early on an equal value, stores the new one and raises its own name. The comment above AdjustedCylinderID says outright that setting an adjusted value leaves the imported one alone. That separation is right, because the imported value is evidence of what the instrument file said. What is missing is any statement of which value counts.

As it stands, anyone who needs the cylinder to work with has to read both properties and choose. The choice looks trivial but has a trap: an adjusted value can be null or an empty string, and probably becomes the latter when a user clears a cell in an editor. A plain null-coalescing read then yields an empty cylinder ID although a good imported one sits beside it. A rule this easy to get subtly wrong belongs in the class that owns both values.

I want two derived answers per pair. The first is the effective value: the adjusted one if it holds something other than white space, otherwise the imported one. The second is a flag telling whether the adjustment really changes anything, which is what a view would want for highlighting a row. I define the flag as the effective value differing from the imported one. That covers the blank adjustment and the adjustment equal to the import without a second rule.

One alternative is to write the adjusted value over the imported one when it is set. That loses the imported value and contradicts the comment about the adjusted setters, so I rule it out. Another is to store the effective value in a field of its own. That field would have to be kept in step by six setters and by CloneFromSource, which the header describes as filling this class's fields. Computing on read from the two existing fields has no such copy to go stale, and a cloned record answers correctly without any further work.

Computed properties bring one obligation: a bound view does not know that the effective cylinder ID depends on two other properties. If only CylinderID or AdjustedCylinderID is raised, a cell bound to the effective value may keep showing old text. So each of the six setters has to announce the derived values as well as its own name.

I could simply raise all the derived names on every change, but that would be noisy and sometimes untrue. The existing setters take care not to raise anything when a value is unchanged, and I want the derived names to follow the same discipline. Each setter therefore reads the effective value and the flag before it stores, and after raising its own name it calls a small private method for that pair, which compares and raises only what moved.

Take a record with CylinderID "A1" and no adjustment, on which AdjustedCylinderID is set to "B7". Today the field is stored and the single name AdjustedCylinderID is raised; a consumer has to notice for itself that "B7" now applies. With the new code AdjustedCylinderID is raised first, then EffectiveCylinderID because it goes from "A1" to "B7", then IsCylinderIDAdjusted because it goes from false to true.

A second case shows why the two comparisons are separate. The adjustment is "B7", the imported value is "A1", and CylinderID is then set to "B7". Today only CylinderID is raised. Under the new lines the effective value is "B7" before and after, so its name stays quiet, while the flag drops from true to false and is raised. Raising both together would announce a change of effective value that never happens.

Blank handling deserves care. If AdjustedCylinderID goes from null to an empty string, the setter still sees a change and raises AdjustedCylinderID exactly as it does now, but neither derived value moves, so nothing else is raised. I use string.IsNullOrWhiteSpace, so an adjustment of two spaces is ignored as well. I do not trim a filled adjustment: "B7 " stays as entered, since quietly altering what a user typed is a different decision.

The comparisons are ordinal, matching the existing setters. An adjustment of "a1" over an import of "A1" therefore counts as an adjustment. That seems right for identifiers, and it agrees with the comment in the CylinderID setter that treats such a difference as a change. If the imported value is null and the adjustment is filled, the effective value is the adjustment and the flag is true.

Order matters slightly. The setter's own name comes first, as today, and the derived names follow once the field holds the new value, so a handler reading any of them sees consistent data. If a handler changes the other half of the pair while it is being notified, the inner setter raises its own derived changes, and the outer one may raise a derived name once more. A repeated notification is harmless, because the value read at that moment is still correct.

For existing callers the properties keep their types and accept the same values. The one thing a subscriber can notice is extra property names arriving after a familiar one. If the inherited NotifyPropertyChanged also marks the record as modified, the flag is already set by the first call, so I expect no harm, though that should be checked. It is also worth checking whether any grid generates its columns automatically, since it would then pick up the new read-only properties. I leave IGCImportRecord alone, so code holding only the interface does not gain these answers yet.

Two comments stop being accurate. The header describes the setter pattern as raising just the property's name, so it needs a sentence on the derived values. The summary above AdjustedCylinderID says each adjusted setter notifies only its own name, which remains true only for the adjusted dates and user names. I keep its second half, because setting an adjusted ID still does not touch the imported one.

Tests should record the names raised, in order, for each pair. They should cover a first adjustment, an adjustment cleared to null and to an empty string, an adjustment equal to the import, and an imported value changing underneath an active adjustment. They should also assert that setting an equal value raises nothing at all, and that a record filled through CloneFromSource reports the same effective values and flags as its source. Running the same cases over all three pairs matters, because the likeliest slip is a name or field from one pair used in another.

@@ -2,7 +2,10 @@
  * Represents one GC import row, stacking GC-specific fields on BaseImport, which itself extends
  * BaseTestInfo, so a record also carries import, link and test data. Every full property follows
  * one pattern: it returns early when the new value equals the field, and otherwise stores the
- * value and raises NotifyPropertyChanged with the property's name. CloneFromSource fills this
+ * value and raises NotifyPropertyChanged with the property's name. The cylinder ID, production
+ * order and lab reference ID exist as an imported and an adjusted value; their setters also
+ * raise the Effective value and the Is...Adjusted flag computed from the pair, each only when
+ * its result changes. CloneFromSource fills this
  * class's fields and then hands the same source to the inherited copy, which continues down the
  * chain.
  */
@@ -55,18 +58,24 @@
                 if (cylinderID == value)
                     return;
 
+                string oldEffective = EffectiveCylinderID;
+                bool wasAdjusted = IsCylinderIDAdjusted;
+
                 cylinderID = value;
 
                 // The literal must stay equal to the property name when the property is renamed,
                 // because nameof is not used.
                 NotifyPropertyChanged("CylinderID");
-            }
-        }
-
-        /// <summary>
-        /// Each Adjusted setter notifies only its own name; setting AdjustedCylinderID or
-        /// AdjustedProductionOrder does not change CylinderID, ProductionOrder, or any Adjusted
-        /// date or user name.
+                NotifyCylinderIDDerived(oldEffective, wasAdjusted);
+            }
+        }
+
+        /// <summary>
+        /// The Adjusted date and user name setters notify only their own name. The setters of
+        /// AdjustedCylinderID, AdjustedProductionOrder and AdjustedLabReferenceID also notify the
+        /// matching Effective value and Is...Adjusted flag when those change. Setting
+        /// AdjustedCylinderID or AdjustedProductionOrder does not change CylinderID,
+        /// ProductionOrder, or any Adjusted date or user name.
         /// </summary>
         public string AdjustedCylinderID
         {
@@ -76,9 +85,13 @@
                 if (adjustedCylinderID == value)
                     return;
 
+                string oldEffective = EffectiveCylinderID;
+                bool wasAdjusted = IsCylinderIDAdjusted;
+
                 adjustedCylinderID = value;
 
                 NotifyPropertyChanged("AdjustedCylinderID");
+                NotifyCylinderIDDerived(oldEffective, wasAdjusted);
             }
         }
 
@@ -90,9 +103,13 @@
                 if (adjustedProductionOrder == value)
                     return;
 
+                string oldEffective = EffectiveProductionOrder;
+                bool wasAdjusted = IsProductionOrderAdjusted;
+
                 adjustedProductionOrder = value;
 
                 NotifyPropertyChanged("AdjustedProductionOrder");
+                NotifyProductionOrderDerived(oldEffective, wasAdjusted);
             }
         }
 
@@ -132,9 +149,13 @@
                 if (adjustedLabReferenceID == value)
                     return;
 
+                string oldEffective = EffectiveLabReferenceID;
+                bool wasAdjusted = IsLabReferenceIDAdjusted;
+
                 adjustedLabReferenceID = value;
 
                 NotifyPropertyChanged("AdjustedLabReferenceID");
+                NotifyLabReferenceIDDerived(oldEffective, wasAdjusted);
             }
         }
 
@@ -264,9 +285,13 @@
                 if (productionOrder == value)
                     return;
 
+                string oldEffective = EffectiveProductionOrder;
+                bool wasAdjusted = IsProductionOrderAdjusted;
+
                 productionOrder = value;
 
                 NotifyPropertyChanged("ProductionOrder");
+                NotifyProductionOrderDerived(oldEffective, wasAdjusted);
             }
         }
 
@@ -278,9 +303,13 @@
                 if (labReferenceID == value)
                     return;
 
+                string oldEffective = EffectiveLabReferenceID;
+                bool wasAdjusted = IsLabReferenceIDAdjusted;
+
                 labReferenceID = value;
 
                 NotifyPropertyChanged("LabReferenceID");
+                NotifyLabReferenceIDDerived(oldEffective, wasAdjusted);
             }
         }
 
@@ -296,6 +325,94 @@
 
                 NotifyPropertyChanged("SampleType");
             }
+        }
+
+        /// <summary>
+        /// The cylinder ID in force: the adjusted one when it is filled in, else the imported one.
+        /// </summary>
+        public string EffectiveCylinderID
+        {
+            get { return PickEffective(adjustedCylinderID, cylinderID); }
+        }
+
+        /// <summary>
+        /// True when a filled-in adjustment differs from the imported cylinder ID.
+        /// </summary>
+        public bool IsCylinderIDAdjusted
+        {
+            get { return EffectiveCylinderID != cylinderID; }
+        }
+
+        /// <summary>
+        /// The production order in force, chosen in the same way as the cylinder ID.
+        /// </summary>
+        public string EffectiveProductionOrder
+        {
+            get { return PickEffective(adjustedProductionOrder, productionOrder); }
+        }
+
+        /// <summary>
+        /// True when a filled-in adjustment differs from the imported production order.
+        /// </summary>
+        public bool IsProductionOrderAdjusted
+        {
+            get { return EffectiveProductionOrder != productionOrder; }
+        }
+
+        /// <summary>
+        /// The lab reference ID in force, chosen in the same way as the cylinder ID.
+        /// </summary>
+        public string EffectiveLabReferenceID
+        {
+            get { return PickEffective(adjustedLabReferenceID, labReferenceID); }
+        }
+
+        /// <summary>
+        /// True when a filled-in adjustment differs from the imported lab reference ID.
+        /// </summary>
+        public bool IsLabReferenceIDAdjusted
+        {
+            get { return EffectiveLabReferenceID != labReferenceID; }
+        }
+
+        /// <summary>
+        /// A null, empty or white-space adjustment counts as no adjustment. A filled one is
+        /// returned as entered, without trimming.
+        /// </summary>
+        static string PickEffective(string adjustedValue, string importedValue)
+        {
+            return string.IsNullOrWhiteSpace(adjustedValue) ? importedValue : adjustedValue;
+        }
+
+        /// <summary>
+        /// The Derived methods are called by the setters of a pair after the new value is stored,
+        /// with the results read before it; each name is raised only when its result differs.
+        /// </summary>
+        void NotifyCylinderIDDerived(string oldEffective, bool wasAdjusted)
+        {
+            if (oldEffective != EffectiveCylinderID)
+                NotifyPropertyChanged("EffectiveCylinderID");
+
+            if (wasAdjusted != IsCylinderIDAdjusted)
+                NotifyPropertyChanged("IsCylinderIDAdjusted");
+        }
+
+        void NotifyProductionOrderDerived(string oldEffective, bool wasAdjusted)
+        {
+            if (oldEffective != EffectiveProductionOrder)
+                NotifyPropertyChanged("EffectiveProductionOrder");
+
+            if (wasAdjusted != IsProductionOrderAdjusted)
+                NotifyPropertyChanged("IsProductionOrderAdjusted");
+        }
+
+        void NotifyLabReferenceIDDerived(string oldEffective, bool wasAdjusted)
+        {
+            if (oldEffective != EffectiveLabReferenceID)
+                NotifyPropertyChanged("EffectiveLabReferenceID");
+
+            if (wasAdjusted != IsLabReferenceIDAdjusted)
+                NotifyPropertyChanged("IsLabReferenceIDAdjusted");
         }
 
 
